The daily login bonus never breaks a streak. A player who claims day three, stays away for a week and comes back still gets the day-four reward, so the seven-day board is not really a streak of daily logins. The board also gets out of step after a full week: once the cycle wraps to day one, the claimed marks from the previous week stay on, so every slot looks claimed. The bonus should restart at day one whenever a whole calendar day goes by without a claim. The board should always show only the claims of the current week.

Today checkDailyBonus takes the stored lastDay string, cuts it back to midnight and subtracts that from DateTime.UtcNow. When DAYCOUNT is not 0, the only test is x.TotalDays >= 1. If it passes, the claim opens and dayCount keeps the stored count. Nothing asks how far beyond one day the gap reaches. A player who comes back after one day and one who comes back after a month are treated alike, so the "daily" reward is really just an unlock with a cooldown.

A worked case shows the gap. Say the claim was stored on a Monday at 14:30 UTC and DAYCOUNT is 3. On Tuesday at 10:00 the lastDay midnight is Monday 00:00, so x is one day and ten hours and TotalDays is about 1.42. The claim opens and the next clam turns 3 into 4, which pays 500... no, case 4 pays 1000 gold. On Thursday at 09:00, x is three days and nine hours and TotalDays is 3.375. The claim still opens and still pays day four. With the new rule, Tuesday behaves exactly as now. Thursday breaks the streak, so the next claim turns 0 into 1 and pays one skiplevel.

The threshold follows from the way the wait is already measured. The count runs from the midnight of the claim day. A TotalDays of 1 or more but under 2 means today is the calendar day right after the claim, which is the day the player is meant to come back. A TotalDays of 2 or more means at least one full calendar day had no claim. So the missed-day test is TotalDays >= 2 against the same midnight. That fits the existing comment about a late-evening claim opening just after midnight: the grace period also ends at a midnight, not at a fixed number of hours.

To break the streak I set the count back to the value the file already uses for "no claim in this cycle". The block at the top of checkDailyBonus sets the dayCount field to 0, writes DAYCOUNT as 0 and saves. After that, control reaches the existing DAYCOUNT == 0 branch. That branch already opens the popup on the bonus tab, moves lastDay to now, puts the particle on day[0], shows btnClam and hides the countdown. A returning player should get exactly that treatment.

I could instead have added a third state inside the else branch. That would copy all of the popup and button handling a second time, and it would still have to decide what to store. Reusing 0 changes neither the stored keys nor the meaning of their values. Saved games keep working: DAYCOUNT still counts claims in the current cycle, and lastDay is still a UTC string written by DateTime.UtcNow.ToString().

The reset sits before the HasKey branch. It is guarded by HasKey, by DAYCOUNT != 0 and by the missed-day test, so a first run and a streak that has not started yet never reach it. Setting the field matters as well as the stored key. The DAYCOUNT == 0 branch does not load the field, and the final board refresh reads the field. If the game ran long enough for the previous claim to sit in the field, a stale value would otherwise mark old slots.

FixedUpdate and checkDailyBonus each parse lastDay and rebuild it at midnight with the same two lines, and the missed-day test needs that value a third time. I move the parse into one private method, lastDayMidnight, and FixedUpdate calls it on every physics step as before. The countdown is unchanged: a claim stored at 14:30 still shows 09 : 30 : 00 at 14:30 UTC that day. The else branch keeps assigning the result to lastDay and then computes x the same way, so its Debug.Log output and its threshold of 1 do not change.

The second problem is the lock marks. The loop at the end of checkDailyBonus only ever sets imalock entries active, as its own comment says. clam marks imalock[dayCount % 7] before the increment and then marks the slot for the new count in the switch. Take DAYCOUNT 7 with the claim open again. The loop marks all seven slots. The claim marks slot 0, dayCount wraps from 8 to 1, case 1 marks slot 0 again, and slots 1 to 6 stay marked from the week before. The board shows a completed week while the player is on day one.

I replace that loop with a method, refreshLocks, that sets every imalock entry active exactly when its index is below the given count, so it clears marks as well as setting them. At the end of checkDailyBonus it is called with dayCount % 7 when canGetBonus is true and with dayCount otherwise. Only a count of 7 gives a different value. A finished week that is waiting for its next claim shows an empty board, matching the particle, which that branch already puts on day[7 % 7], slot 0. A finished week still in its cooldown shows all seven slots marked, with the particle on day[6]. Counts 1 to 6 give the same result either way. The first-run and no-claim branches give 0, so they clear the board. That matters after a broken streak, where the old marks would otherwise stay on.

In clam I drop the pre-increment mark, because the redraw that follows makes it pointless. After the wrap I call refreshLocks with the new count, so claiming from 7 leaves only slot 0 marked. I also move the particle to day[dayCount - 1], which the else branch of checkDailyBonus already treats as the marker for a slot just claimed. Today the particle stays on the slot it was on before the claim until the tab is checked again. dayCount is between 1 and 7 at that point, so the index is always 0 to 6. The per-case imalock lines in the switch now repeat work already done, but they are harmless, so I leave them and keep the reward table untouched.

Some comments become false and need new wording: the file header about what checkDailyBonus decides, the dayCount summary about where the field is loaded, the comment on the old loop, and the comment on the pre-increment mark in clam. The comment about the three paths at the top of checkDailyBonus stays and gains a line on the reset that runs before them. The FixedUpdate comment about rereading on every step stays, with the reread now going through the helper.

There are edge cases to check. A device clock set backwards gives a negative TotalDays, which is neither an open claim nor a missed day, the same as now. FixedUpdate calls checkDailyBonus once x reaches zero. After that the game can sit idle long enough to reach the second midnight with the popup open. If it does, the next call resets the streak and opens the bonus tab, as a first run does. Parsing still relies on Convert.ToDateTime reading what ToString wrote, as it does today.

Tests should pin several things. With lastDay set three days back and DAYCOUNT 3, checkDailyBonus should leave DAYCOUNT at 0, btnClam active, and every imalock inactive. A following clam should add exactly one skiplevel and store DAYCOUNT 1. With lastDay set to yesterday, the count should stay at 3 and the claim should pay 1000 gold. With DAYCOUNT 7 and yesterday's lastDay, the board should start empty, and after clam only imalock[0] should be active. The existing tests that call clam should also be checked to see whether they assume the old never-reset behaviour.

@@ -3,7 +3,9 @@
  * to PlayerPrefs, and a daily mission tab whose quest buttons, point bar and reward boxes are
  * refreshed from PlayerPrefs. Claim progress is kept in the DAYCOUNT key and the claim time in the
  * lastDay key as a UTC string. checkDailyBonus reads both keys to decide whether clam may pay out,
- * and clam writes both back. While the countdown text is visible, FixedUpdate counts down to the
+ * and clam writes both back. A streak that goes a whole calendar day without a claim is broken:
+ * checkDailyBonus sets the count back to 0, so the next claim pays the day-one reward and the
+ * board shows an empty week. While the countdown text is visible, FixedUpdate counts down to the
  * next midnight after lastDay and calls checkDailyBonus once that time passes, which opens the
  * claim button again.
  */
@@ -37,7 +39,7 @@
 	public string[] Quest;
 	/// <summary>
 	/// Claims made in the current cycle, 0 to 7. It is loaded from DAYCOUNT in one branch of
-	/// checkDailyBonus and advanced by clam.
+	/// checkDailyBonus, set back to 0 there when a whole day was missed, and advanced by clam.
 	/// </summary>
 	private int dayCount = 0;
 	private DateTime lastDay,nextDay;
@@ -67,8 +69,7 @@
 			// Reparsed on every physics step because clam or checkDailyBonus may rewrite lastDay.
 			// The time of day is dropped so the wait always ends at the next midnight; for
 			// example, a claim stored at 14:30 shows 09 : 30 : 00 at 14:30 UTC the same day.
-			lastDay = Convert.ToDateTime (PlayerPrefs.GetString ("lastDay"));
-			lastDay = new DateTime (lastDay.Year, lastDay.Month, lastDay.Day,0,0,0);
+			lastDay = this.lastDayMidnight ();
 			nextDay = lastDay.Add (new TimeSpan (1, 0, 0, 0));
 			x = nextDay.Subtract (DateTime.UtcNow);
 			textCDBonus.text = x.Hours.ToString("00") + " : " + x.Minutes.ToString("00") + " : " + x.Seconds.ToString("00");
@@ -84,15 +85,16 @@
 	{
 		// canGetBonus blocks a second claim until checkDailyBonus grants another one.
 		if (canGetBonus) {
-			// Marks the slot being claimed before dayCount advances; dayCount 0 marks slot 0,
-			// dayCount 6 marks slot 6, and dayCount 7, after a week, marks slot 0 again.
-			imalock [dayCount % 7].gameObject.SetActive (true);
 			dayCount++;
 			// Wraps after a full week: the seventh claim leaves 7, and the next claim turns 8 into
 			// 1, so the cycle restarts with the day-one reward.
 			if (dayCount > 7) {
 				dayCount = 1;
 			}
+			// Redraws the board for the new count, which clears the marks left from a finished
+			// week, and moves the particle marker onto the slot just claimed.
+			this.refreshLocks (dayCount);
+			partical.anchoredPosition = day [dayCount - 1].rectTransform.anchoredPosition;
 			PlayerPrefs.SetInt ("DAYCOUNT", dayCount);
 			Debug.Log (dayCount);
 			PlayerPrefs.Save ();
@@ -274,6 +276,13 @@
 	{
 		// There are three paths: no lastDay yet (first run), a stored lastDay with no claims, and
 		// a stored count where the wait is judged by whole days since the lastDay midnight.
+		// A streak that went a whole calendar day without a claim is broken first: the count goes
+		// back to 0, so it takes the no-claim path, which opens the popup and pays day one next.
+		if (PlayerPrefs.HasKey ("lastDay") && PlayerPrefs.GetInt ("DAYCOUNT") != 0 && this.missedDay ()) {
+			dayCount = 0;
+			PlayerPrefs.SetInt ("DAYCOUNT", 0);
+			PlayerPrefs.Save ();
+		}
 		if (PlayerPrefs.HasKey ("lastDay")) 
 		{
 			// With no claim made yet, the bonus is always open and lastDay is moved to now.
@@ -293,8 +302,7 @@
 				textCDBonus.gameObject.SetActive (false);
 			} 
 			else {
-				lastDay = Convert.ToDateTime (PlayerPrefs.GetString ("lastDay"));
-				lastDay = new DateTime (lastDay.Year, lastDay.Month, lastDay.Day,0,0,0);
+				lastDay = this.lastDayMidnight ();
 				x = DateTime.UtcNow.Subtract (lastDay);
 				dayCount = PlayerPrefs.GetInt ("DAYCOUNT");
 				Debug.Log (x.TotalDays);
@@ -334,12 +342,39 @@
 			textCDBonus.gameObject.SetActive (false);
 			partical.anchoredPosition = day [PlayerPrefs.GetInt ("DAYCOUNT")].rectTransform.anchoredPosition;
 		}
-		// Marks every slot below the dayCount field as claimed; for example, 3 marks slots 0, 1
-		// and 2. It never clears a mark.
+		// Shows the slots of the current week: every slot below the dayCount field is marked and
+		// the rest are cleared. A finished week that is open again shows an empty board, since the
+		// next claim starts over at day one.
+		this.refreshLocks (canGetBonus ? dayCount % 7 : dayCount);
+	}
+
+	/// <summary>
+	/// Reads the stored claim time and drops its time of day, giving the midnight that the
+	/// countdown and the streak check both start from.
+	/// </summary>
+	private DateTime lastDayMidnight()
+	{
+		DateTime claimed = Convert.ToDateTime (PlayerPrefs.GetString ("lastDay"));
+		return new DateTime (claimed.Year, claimed.Month, claimed.Day,0,0,0);
+	}
+
+	/// <summary>
+	/// True once a whole calendar day has passed without a claim: a claim on one day keeps the
+	/// streak through the next day, and from the midnight after that the streak is broken.
+	/// </summary>
+	private bool missedDay()
+	{
+		return DateTime.UtcNow.Subtract (this.lastDayMidnight ()).TotalDays >= 2;
+	}
+
+	/// <summary>
+	/// Marks the first claimed slots and clears the rest, so marks from an earlier week do not
+	/// linger; for example, 3 marks slots 0, 1 and 2 and clears slots 3 to 6.
+	/// </summary>
+	private void refreshLocks(int claimed)
+	{
 		for (int i = 0; i < imalock.Length; i++) {
-			if (i < dayCount) {
-				imalock [i].gameObject.SetActive (true);
-			}
+			imalock [i].gameObject.SetActive (i < claimed);
 		}
 	}
 
